When the application ends because of a fatal exception, either one escaping the main form's construction or run, or one caught on the UI thread, `Run` still returns whatever `ReturnCode` held, normally 0. A script or parent process cannot tell a crash from a clean exit. Derived applications should be able to choose an exit code that is reported whenever a fatal error ends the run. Applications that choose nothing should keep today's behaviour.

`Run` has two fatal-error paths. Constructing the main form, `ParseCommandLine` and `Application.Run` sit inside a try block whose catch only calls `ShowException( ex )`. `Application_ThreadException` is reached because `CatchException` mode is set. It shows the dialog and calls `Application.Exit( )`, so `Application.Run` returns normally and the finally block disposes the form. Neither path touches `iReturnCode`, so `return ReturnCode` gives whatever the application had set, 0 by default. The exit status alone carries no sign of a crash.

One could simply hard-code a nonzero value in both handlers. That would change the result for every existing application, and some may depend on `ReturnCode` meaning only what they set themselves. Putting the assignment inside `ShowException` is also wrong: that method is a virtual display hook, and a derived class that overrides it to log elsewhere would silently lose the exit code. I prefer an opt-in property, `FatalErrorReturnCode`, typed as a nullable int. Null means "leave `ReturnCode` alone", so the default behaviour does not change. When a value is set, both fatal paths copy it into `ReturnCode`. I place the property next to `ParseCommandLine`, just above `Run`, because it is configuration that a derived class sets before or during the run, and I extend `Run`'s summary so it no longer claims the result is only "as set during the run".

In both handlers I assign the code before showing the dialog. The exit status is then recorded even if `ShowException` itself throws. The dialog text, the title and the call to `Application.Exit( )` stay exactly as they are. The fatal code deliberately overrides any value an override stored in `ReturnCode` earlier in the run, since a crash is the more important fact to report. Once the message loop ends after a thread exception, the existing `return ReturnCode` delivers the fatal value without further changes. I also reword the handler's comment to mention the code.

Take an application that sets `FatalErrorReturnCode = 1`, where a button handler throws on the UI thread. Today the dialog appears, the loop exits, and `Run` returns 0. With the new property, `ReturnCode` becomes 1 before the dialog, and `Run` returns 1. If instead the `TForm` constructor throws, the catch in `Run` now sets 1 and the finally block still runs. Here `_mainForm` was never assigned, so nothing is disposed, and the result is 1. For an application that never sets the property, both cases still return 0, because the null check skips the assignment.

Tests should cover four cases. An exception thrown from the form constructor or from an overridden `ParseCommandLine` with the property set should yield that value. The same exception with the property left null should yield the prior `ReturnCode`. A clean run with the property set should not be affected, because the assignment only happens inside the two error paths. The `ThreadException` path needs a message loop, so it is probably easiest to check by calling the protected handler from a derived test class and then reading `ReturnCode`.

@@ -48,10 +48,19 @@
 		{
 		}
 
+		int? iFatalErrorReturnCode = null;
+		/// <summary>
+		/// Return code reported when a fatal exception ends the application, whether it escapes
+		/// Run or reaches Application_ThreadException. Null (the default) leaves ReturnCode as
+		/// it was set during the run.
+		/// </summary>
+		public int? FatalErrorReturnCode { get { return iFatalErrorReturnCode; } set { iFatalErrorReturnCode = value; } }
+
 		/// <summary>
 		/// Order matters: styles and the text rendering default must be set before any window is
 		/// created, so both run before the main form is constructed. Returns ReturnCode as set
-		/// during the run, 0 by default.
+		/// during the run, 0 by default; when FatalErrorReturnCode has a value and a fatal
+		/// exception ends the run, that value is returned instead.
 		/// </summary>
 		public virtual int Run( string sApplicationName, string[] args )
 		{
@@ -72,6 +81,9 @@
 			}
 			catch( Exception ex )
 			{
+				// Record the exit status before the dialog so it holds even if showing fails.
+				if( FatalErrorReturnCode.HasValue )
+					ReturnCode = FatalErrorReturnCode.Value;
 				ShowException( ex );
 			}
 			finally
@@ -88,10 +100,13 @@
 
 		/// <summary>
 		/// Reached for exceptions on the UI thread because CatchException mode was set; after the
-		/// dialog the message loop is ended rather than resumed.
+		/// dialog the message loop is ended rather than resumed, and Run returns
+		/// FatalErrorReturnCode when one is set.
 		/// </summary>
 		protected virtual void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
+			if( FatalErrorReturnCode.HasValue )
+				ReturnCode = FatalErrorReturnCode.Value;
 			ShowException( e.Exception );
 			Application.Exit( );
 		}
